If the single-player controller is disabled or its object deactivated while it is waiting for the player to pick a card or stat, or to answer an in-game question, the waiting coroutine never finishes. Its event handlers stay attached to the card controllers, the stat group and the question popup. After the controller is enabled again, every tap on a card runs the selection handler once more for each interrupted selection, and stale stat and answer callbacks pile up. Disabling mid-wait should leave nothing attached, so a re-enabled controller behaves exactly like a fresh one.

OnSelectCard and OnSelectCardAndStat follow the same pattern. They enable the swap button when there is more than one active card, add CardControllerOnSelect to every active card's OnSelect, and add a local onSelect closure to statGroupController.OnSelect. Then they spin in a do/while until a card and, where needed, a stat are chosen. All the detaching happens after that loop. RoundEnd does the same with questionPopup.OnAnswered: it subscribes a closure, opens the popup, and only unsubscribes once the answer has arrived.

That is fine when the coroutine runs to the end. It does not always. Deactivating the GameObject stops every coroutine on it, and the base OnDisable probably stops the event queue as well. When that happens during a wait, the code after the loop never runs. For selections, OnDisable only turns off the swap button's interactable flag. It does nothing about the card, stat or question subscriptions, because those live in locals of the stopped coroutine and nothing else can reach them.

Here is a concrete case. Three active cards are waiting in OnSelectCard when the object is deactivated. Each card keeps one CardControllerOnSelect, and the stat group keeps a closure that writes to a `selecting` flag nobody reads any more. After re-enabling, the next selection adds another copy to each card, so each card now holds two. A single tap then runs CardControllerOnSelect twice, which selects the card and calls statGroupController.SetCard twice. Every further interrupted selection adds one more copy. The question popup collects dead answer closures in the same way.

The cause is that the subscriptions are owned by locals. I want them owned by the controller. I will keep the card controllers that the running selection attached to in a list field, keep the stat handler in a field, and keep the question's answer handler in a field too. Two small methods then do the work. BeginSelection attaches the handlers and enables swapping. EndSelection disables swapping and detaches whatever the fields hold, then clears them. EndQuestion detaches and forgets the answer handler. The coroutines call these where they used to subscribe and unsubscribe inline, and OnDisable calls EndSelection and EndQuestion. That puts every cleanup path through one piece of code.

The code points to two other approaches. The first is to wrap each wait in try/finally so the cleanup runs when the iterator is disposed. Unity does not dispose a stopped coroutine's iterator, so the finally block would not run in exactly the case I care about. The second is to subscribe once in OnEnable, the way the swap button's click listener is handled. The set of active cards changes from one selection to the next, and the stat handler's behaviour differs between the two selection methods, so per-selection subscriptions have to stay. What they need is a record the controller can reach.

BeginSelection calls EndSelection first. If a previous selection was cut short by some other means than OnDisable, for example a stop of the coroutines while the controller stays enabled, the new selection still starts from a clean slate and never stacks a second copy. EndSelection sets interactable to false before BeginSelection may set it back to true, so the swap rule stays the same: the button is usable only when more than one card is active. In OnDisable, the existing `if (swapButton) swapButton.interactable = false;` line becomes part of EndSelection, which keeps the same guard.

The order inside the coroutines does not change. In both selection methods the detaching still happens before the wait on selectedCard.animator, so the comment that input during the animation cannot change the chosen card stays true. The Joker override and the loop conditions are untouched. The RoundEnd comment about later answers no longer reaching the closure also stays accurate, now through EndQuestion. Whether the answer is correct is still ignored.

On edge cases: EndSelection and EndQuestion must be safe to call when nothing is attached, since OnDisable calls them every time. The list is then empty and the handler fields are null, so they do nothing. During scene teardown statGroupController or questionPopup may already be destroyed. I compare them with != null, which covers that case for engine objects. Removing a delegate from a plain C# event on a destroyed card controller is harmless. TutorialPlayerController overrides both selection coroutines and calls base.OnDisable. Its own selections are unaffected, and its OnDisable now also runs the harmless empty cleanup.

Callers notice no difference in the normal flow. The same handlers are attached for the same span, the swap button toggles at the same moments, and onComplete receives the same card and stat. The only visible change is after an interrupted wait: a re-enabled controller reacts to one tap with one CardControllerOnSelect call, not one plus one per earlier interruption.

A test should start OnSelectCardAndStat with three active cards, deactivate the object before any stat is pressed, reactivate it, start a new selection and tap a card. It should check that CardControllerOnSelect runs exactly once and that pressing a stat completes with that card. A second test should do the same during the question wait in RoundEnd and confirm that no handler remains on questionPopup.OnAnswered after disabling.

@@ -17,6 +17,16 @@
     /// Counts down to the next question and is reset to roundsPerQuestion in OnGameBegin.
     /// </summary>
     private int roundsUntillQuestion;
+    /// <summary>
+    /// Card controllers and stat handler attached by the running selection, kept so they can be
+    /// detached even when the selection coroutine is stopped before it finishes.
+    /// </summary>
+    private readonly List<CardController> selectionCards = new List<CardController>();
+    private Action<eCardStat> selectionStatHandler;
+    /// <summary>
+    /// Answer handler attached by the running question, detached in the same way.
+    /// </summary>
+    private Action<bool> questionAnsweredHandler;
 
     [Header("References")]
     public Animator coinToss;
@@ -38,6 +48,49 @@
         if (swapController != null)
         {
             CardControllerOnSelect(swapController);
+        }
+    }
+
+    private void BeginSelection(List<CardController> activeCards, Action<eCardStat> onSelect)
+    {
+        EndSelection();
+        if (activeCards.Count > 1)
+        {
+            swapButton.interactable = true;
+        }
+
+        selectionCards.AddRange(activeCards);
+        selectionCards.ForEach(controller =>
+        {
+            controller.OnSelect += CardControllerOnSelect;
+        });
+
+        selectionStatHandler = onSelect;
+        statGroupController.OnSelect += selectionStatHandler;
+    }
+
+    private void EndSelection()
+    {
+        if (swapButton) swapButton.interactable = false;
+        selectionCards.ForEach(controller =>
+        {
+            controller.OnSelect -= CardControllerOnSelect;
+        });
+        selectionCards.Clear();
+
+        if (selectionStatHandler != null)
+        {
+            if (statGroupController != null) statGroupController.OnSelect -= selectionStatHandler;
+            selectionStatHandler = null;
+        }
+    }
+
+    private void EndQuestion()
+    {
+        if (questionAnsweredHandler != null)
+        {
+            if (questionPopup != null) questionPopup.OnAnswered -= questionAnsweredHandler;
+            questionAnsweredHandler = null;
         }
     }
 
@@ -68,18 +121,18 @@
         {
             roundsUntillQuestion = roundsPerQuestion;
             bool answered = false;
-            Action<bool> onAnswered = correct =>
+            questionAnsweredHandler = correct =>
             {
                 answered = true;
             };
-            questionPopup.OnAnswered += onAnswered;
+            questionPopup.OnAnswered += questionAnsweredHandler;
             questionPopup.Open(eQuestionType.InGame);
             while (!answered)
             {
                 yield return null;
             }
             // Unsubscribes so later answers no longer reach this closure.
-            questionPopup.OnAnswered -= onAnswered;
+            EndQuestion();
         }
     }
 
@@ -99,17 +152,7 @@
 
         // The click listener stays attached for the whole enabled lifetime, so interactable alone
         // decides whether swapping is possible.
-        if (activeCards.Count > 1)
-        {
-            swapButton.interactable = true;
-        }
-
-        activeCards.ForEach(controller =>
-        {
-            controller.OnSelect += CardControllerOnSelect;
-        });
-
-        statGroupController.OnSelect += onSelect;
+        BeginSelection(activeCards, onSelect);
         // The loop exits only on a stat-group OnSelect while a card is selected. Otherwise it
         // waits again.
         do
@@ -124,14 +167,7 @@
             selectedCard = activeCards.Find(CardController.FindSelected);
         }
         while(selectedCard == null);
-        swapButton.interactable = false;
-
-        activeCards.ForEach(controller =>
-        {
-            controller.OnSelect -= CardControllerOnSelect;
-        });
-
-        statGroupController.OnSelect -= onSelect;
+        EndSelection();
         // Handlers are removed before the animation wait, so input during it cannot change the
         // chosen card.
         yield return StartCoroutine(Coroutines.WaitForAnimation(selectedCard.animator));
@@ -156,17 +192,7 @@
             selectedStat = stat;
         };
 
-        if (activeCards.Count > 1)
-        {
-            swapButton.interactable = true;
-        }
-
-        activeCards.ForEach(controller =>
-        {
-            controller.OnSelect += CardControllerOnSelect;
-        });
-
-        statGroupController.OnSelect += onSelect;
+        BeginSelection(activeCards, onSelect);
         do
         {
             selecting = true;
@@ -184,14 +210,7 @@
             }
         }
         while(selectedStat == eCardStat.None || selectedCard == null);
-        swapButton.interactable = false;
-
-        activeCards.ForEach(controller =>
-        {
-            controller.OnSelect -= CardControllerOnSelect;
-        });
-
-        statGroupController.OnSelect -= onSelect;
+        EndSelection();
 
         yield return StartCoroutine(Coroutines.WaitForAnimation(selectedCard.animator));
 
@@ -319,7 +338,8 @@
     {
         base.OnDisable();
         if (coinToss) coinToss.gameObject.SetActive(false);
-        if (swapButton) swapButton.interactable = false;
+        EndSelection();
+        EndQuestion();
         if (swapButton) swapButton.onClick.RemoveListener(OnButtonSwap);
         GameEvents.OnBattleBegin -= OnBattleBegin;
         GameEvents.OnBattleDraw -= OnBattleDraw;
